Each drawing kind that a chart state carries (line, segment, arrow, golden line, Gann line, rectangle, ellipse, text) is listed by hand in several parallel places in the synchronization state. The same facts sit in each place: which change mode a kind has, which typed list holds it, and which element type that list uses. Adding a new kind, or fixing one, means touching every place, and a miss fails quietly. For example, a kind left out of the rebuild is silently dropped from what gets sent. I want each kind described once, with what is built, sent and received left exactly as it is today.

The state keeps its drawings twice. The typed lists are the data contract. The two dictionaries keyed by graphic Id are the working copy. Three private members translate between them. CreateLineList pairs each of the seven line-based change modes with a copy of its list. CreateTextList does the same for text. ManageSynchronousGraphicsList goes the other way: it nulls all eight lists and then, in a switch with one case per mode, lazily creates the right list and appends the element with a cast to Line or Text.

So the knowledge that DrawArrow lives in ArrowLineList as Line objects is written down twice, once in CreateLineList and once in the switch. The null reset at the top of ManageSynchronousGraphicsList repeats the list of properties a third time. The switch alone is eight nearly identical blocks of six lines. They differ only in the mode, the property and the cast. That is exactly the kind of code where a copy-paste slip survives review: for instance, a case that appends to the list of a neighbouring kind. It is also where a new kind gets half-wired. If it is added to CreateLineList but not to the switch, incoming drawings of that kind are rebuilt into the dictionaries, but the first local Add or Delete drops them from every typed list. The switch ignores modes it does not know, so nothing fails loudly.

The fix I want is one table that describes each kind once. Every place that now enumerates kinds then works from that table. Each entry needs four things: the change mode, a way to read the typed list as a list of ISynchronousGraphics (or null), a way to reset it to null, and a way to append one element, creating the list on first use. I will make the entry a small private nested class. A static factory, generic over the element type, builds the three delegates from a getter and a setter of the typed list property. The constraint on the element type is class plus ISynchronousGraphics, for two reasons. First, the read copy uses the same covariant construction the current code uses, a new List of ISynchronousGraphics made from a List of Line, which only works for reference types. Second, the append uses an explicit cast from IGraphicsBase to the type parameter. That cast keeps today's behaviour: an element that does not match its kind throws InvalidCastException, as the doc comment on ManageSynchronousGraphicsList already promises.

The code itself suggests another option: a static dictionary from change mode to a property name, used through reflection. I do not want that. It would be slower on every rebuild and would lose compile-time checking of the property names. It would also look suspiciously like something touching serialization. Plain lambdas over the public properties keep everything typed. Another option is to keep the switch and only fold CreateLineList and CreateTextList into one method. That still leaves the mapping written twice, which is the actual problem.

The table is an array, not a dictionary, because order matters. InitGraphicsList today processes the line kinds in the order DrawLine, DrawSegment, DrawArrow, DrawGoldenLine, DrawGannLine, DrawRectangle, DrawEllipse, and then text. Since a repeated Id overwrites the earlier entry, that order decides which element wins when two lists carry the same Id. The array keeps exactly that order, with text last. For the switch replacement I also want a fast lookup by mode, so I build a second static field from the array with ToDictionary. It must be declared after the array, because static initializers run in textual order. ToDictionary would throw at type initialization if a mode were listed twice. That is a loud failure at the first use of the class, which is what I want from a table mistake.

InitGraphicsList becomes a single call. It builds the mode-to-list dictionary from the table with ToDictionary, using each entry's read delegate, and hands it to UpdateGraphicsFromSynchronousData. That method stays untouched: it still walks the keys, skips null lists, stamps CurrentChartChangeType, creates the graphics and stores both under the created Id. The dictionary is freshly built with no removals, so its enumeration follows insertion order, the table order. The current code relies on the same property of the two dictionaries it builds.

ManageSynchronousGraphicsList becomes two loops. The first calls every entry's reset, which sets all eight lists to null as before. The second walks SynchronousGraphicsList.Values, looks up each element's CurrentChartChangeType in the mode lookup, and appends when an entry exists. When no entry exists the element is skipped, which matches the switch ignoring other change modes. Elements still land in their lists in dictionary enumeration order, so each typed list still holds the very objects stored in the dictionary. UpdateGraphics depends on that for its Change branch, where it edits the stored objects in place and does not rebuild.

Take a state that arrives with LineList holding one Line whose graphics get Id 5, TextList holding one Text with Id 9, and every other list absent. Today CreateLineList yields seven entries, six of them null, and CreateTextList yields one. The dictionaries end up with keys 5 and 9. With the table, the built dictionary has the same eight modes in the same order with the same null pattern, so the dictionaries again hold keys 5 and 9. The Line is stamped DrawLine and the Text is stamped DrawText. Then delete Id 5 through UpdateGraphics. Today the switch rebuilds TextList as a one-element list and leaves LineList null. With the table, reset nulls everything, the lookup finds the DrawText entry, and its append creates TextList with that same Text instance. LineList stays null, so with EmitDefaultValue false it is still left out of the output.

Serialization is the main thing I must not disturb. The new members are a private static array, a private static dictionary and a private nested class. DataContract serialization writes only DataMember members, and statics are never part of an instance's serialized state, so the wire shape does not change. The typed list properties keep their names, attributes and public setters. The lambdas go through those setters, so the behaviour is the same as assigning in the switch. OnDeserialized still calls InitGraphicsList on the dispatcher. That now touches the static table, but the table holds only delegates and no WPF objects, so initializing it on any thread is harmless.

Callers see no difference. Drawing code calls InitGraphicsList and then iterates DrawnGraphicsList.Values. Chart control code reads Changes, Code and TotalCount, and calls InitState and UpdateChanges. None of those public members changes signature or result. CreateLineList and CreateTextList are private, so dropping them affects nothing outside the class.

Some edge cases need a check. With every list null, as in the constructor, every read delegate returns null and UpdateGraphicsFromSynchronousData skips all of them, so both dictionaries stay empty, as the constructor comment says. An element whose CurrentChartChangeType is a non-drawing mode, such as AddData, finds no entry and is skipped, exactly as before. An element stamped DrawText that is really a Line still throws InvalidCastException from the append. That now happens inside a lambda rather than inline, but it is the same exception type.

One subtlety: each append delegate calls the getter again on every element rather than caching the list. That costs a property read per element. In exchange, the delegate always sees the list the previous call created through the setter, without shared mutable state in the closure. That matters because the table is static and shared by every state instance.

A test should pin several things. A state deserialized with lines in several kinds, plus text, rebuilds dictionaries with the same Ids and stamps as before. When two kinds share an Id, the later kind in the fixed order wins. After an Add and a Delete, each typed list holds the same instances as the dictionary, and empty kinds are null. An element with a mode outside the table is left out of every list without error. A serialized round trip produces output identical to what the current code produces for the same state.

@@ -79,8 +79,7 @@
         public void InitGraphicsList() {
             DrawnGraphicsList = new Dictionary<int, GraphicsBase>();
             SynchronousGraphicsList = new Dictionary<int, IGraphicsBase>();
-            UpdateGraphicsFromSynchronousData(CreateLineList());
-            UpdateGraphicsFromSynchronousData(CreateTextList());
+            UpdateGraphicsFromSynchronousData(GraphicsKinds.ToDictionary(kind => kind.Mode, kind => kind.Read(this)));
         }
 
         /// <summary>
@@ -104,29 +103,28 @@
         }
 
         /// <summary>
-        /// Pairs each line-based kind with a copy of its list, or with null when the list is
-        /// absent.
-        /// </summary>
-        private Dictionary<ChartChangeMode, List<ISynchronousGraphics>> CreateLineList() {
-            return new Dictionary<ChartChangeMode, List<ISynchronousGraphics>> {
-                { ChartChangeMode.DrawLine, LineList != null ? new List<ISynchronousGraphics>(LineList) : null },
-                { ChartChangeMode.DrawSegment, SegmentLineList != null ? new List<ISynchronousGraphics>(SegmentLineList) : null },
-                { ChartChangeMode.DrawArrow, ArrowLineList != null ? new List<ISynchronousGraphics>(ArrowLineList) : null },
-                { ChartChangeMode.DrawGoldenLine, GoldenLineList != null ? new List<ISynchronousGraphics>(GoldenLineList) : null },
-                { ChartChangeMode.DrawGannLine, GannLineList != null ? new List<ISynchronousGraphics>(GannLineList) : null },
-                { ChartChangeMode.DrawRectangle, RectangleList != null ? new List<ISynchronousGraphics>(RectangleList) : null },
-                { ChartChangeMode.DrawEllipse, EllipseList != null ? new List<ISynchronousGraphics>(EllipseList) : null }
-            };
-        }
-
-        /// <summary>
-        /// Text is kept apart because it uses the Text type rather than Line.
-        /// </summary>
-        private Dictionary<ChartChangeMode, List<ISynchronousGraphics>> CreateTextList() {
-            return new Dictionary<ChartChangeMode, List<ISynchronousGraphics>> {
-                { ChartChangeMode.DrawText, TextList != null ? new List<ISynchronousGraphics>(TextList) : null },
-            };
-        }
+        /// Describes each drawing kind once: its change mode and the typed list that carries it.
+        /// The order is the order InitGraphicsList reads the lists in, the seven line-based kinds
+        /// first and text last, so a repeated Id is resolved the same way every time. A new kind
+        /// needs its list property and one entry here.
+        /// </summary>
+        private static readonly GraphicsKind[] GraphicsKinds = {
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawLine, s => s.LineList, (s, l) => s.LineList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawSegment, s => s.SegmentLineList, (s, l) => s.SegmentLineList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawArrow, s => s.ArrowLineList, (s, l) => s.ArrowLineList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawGoldenLine, s => s.GoldenLineList, (s, l) => s.GoldenLineList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawGannLine, s => s.GannLineList, (s, l) => s.GannLineList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawRectangle, s => s.RectangleList, (s, l) => s.RectangleList = l),
+            GraphicsKind.Create<Line>(ChartChangeMode.DrawEllipse, s => s.EllipseList, (s, l) => s.EllipseList = l),
+            GraphicsKind.Create<Text>(ChartChangeMode.DrawText, s => s.TextList, (s, l) => s.TextList = l)
+        };
+
+        /// <summary>
+        /// The same kinds looked up by change mode. Declared after GraphicsKinds so that the array
+        /// is filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<ChartChangeMode, GraphicsKind> GraphicsKindsByMode =
+            GraphicsKinds.ToDictionary(kind => kind.Mode);
 
         /// <summary>
         /// 收到的状态在反序列化后重建图形字典；图形是 WPF 对象，须在界面线程上创建
@@ -174,64 +172,13 @@
         /// ignored. An element that does not match its kind's cast throws InvalidCastException.
         /// </summary>
         private void ManageSynchronousGraphicsList() {
-            LineList = null;
-            SegmentLineList = null;
-            ArrowLineList = null;
-            GoldenLineList = null;
-            GannLineList = null;
-            RectangleList = null;
-            EllipseList = null;
-            TextList = null;
+            foreach (var kind in GraphicsKinds) {
+                kind.Reset(this);
+            }
             foreach (var synchronousGraphics in SynchronousGraphicsList.Values) {
-                switch (synchronousGraphics.CurrentChartChangeType) {
-                    case ChartChangeMode.DrawLine:
-                        if (LineList == null) {
-                            LineList = new List<Line>();
-                        }
-                        LineList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawSegment:
-                        if (SegmentLineList == null) {
-                            SegmentLineList = new List<Line>();
-                        }
-                        SegmentLineList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawArrow:
-                        if (ArrowLineList == null) {
-                            ArrowLineList = new List<Line>();
-                        }
-                        ArrowLineList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawGoldenLine:
-                        if (GoldenLineList == null) {
-                            GoldenLineList = new List<Line>();
-                        }
-                        GoldenLineList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawGannLine:
-                        if (GannLineList == null) {
-                            GannLineList = new List<Line>();
-                        }
-                        GannLineList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawRectangle:
-                        if (RectangleList == null) {
-                            RectangleList = new List<Line>();
-                        }
-                        RectangleList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawEllipse:
-                        if (EllipseList == null) {
-                            EllipseList = new List<Line>();
-                        }
-                        EllipseList.Add((Line)synchronousGraphics);
-                        break;
-                    case ChartChangeMode.DrawText:
-                        if (TextList == null) {
-                            TextList = new List<Text>();
-                        }
-                        TextList.Add((Text)synchronousGraphics);
-                        break;
+                GraphicsKind kind;
+                if (GraphicsKindsByMode.TryGetValue(synchronousGraphics.CurrentChartChangeType, out kind)) {
+                    kind.Append(this, synchronousGraphics);
                 }
             }
             
@@ -299,5 +246,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One drawing kind: reads its typed list as a copy (null when absent), resets it to null,
+        /// and appends an element, creating the list on first use. Append casts to the kind's
+        /// element type, so a mismatched element throws InvalidCastException.
+        /// </summary>
+        private sealed class GraphicsKind {
+            public ChartChangeMode Mode { get; private set; }
+            public Func<SynchronizationStateBase, List<ISynchronousGraphics>> Read { get; private set; }
+            public Action<SynchronizationStateBase> Reset { get; private set; }
+            public Action<SynchronizationStateBase, IGraphicsBase> Append { get; private set; }
+
+            public static GraphicsKind Create<T>(ChartChangeMode mode,
+                Func<SynchronizationStateBase, List<T>> get,
+                Action<SynchronizationStateBase, List<T>> set) where T : class, ISynchronousGraphics {
+                return new GraphicsKind {
+                    Mode = mode,
+                    Read = state => {
+                        var list = get(state);
+                        return list != null ? new List<ISynchronousGraphics>(list) : null;
+                    },
+                    Reset = state => set(state, null),
+                    Append = (state, graphics) => {
+                        var list = get(state);
+                        if (list == null) {
+                            list = new List<T>();
+                            set(state, list);
+                        }
+                        list.Add((T)graphics);
+                    }
+                };
+            }
+        }
     }
 }
